When an online treasure ludo match is resumed, the board starts before the saved player pictures, order and names have been read back, so it is built from whatever the service held before. A resume into a finished match never hands the saved details to the board at all. The saved details can also be wrong: a second match on the same service piles onto the first one's players, and a comma in a name shifts every later name. Resumed boards should start with the right players; a comma in a name may come back as a space.

The order of work on the resume path is the main fault. OnReconnect calls SetupOnlineResumeGame first, and that method ends by calling StartGame on the delegate with ImageUrl, ImageURlSequence and PlayersName. Only after it returns does OnReconnect read the three saved strings from PersistentDB and assign those same fields. StartGame therefore receives the fields as they stood before the reload, not the players of the match being resumed.

On a typical resume those fields are probably empty. The service is created through a container by a factory that instantiates a new object, so nothing from the earlier session lives in memory; the saved strings are the only record. Take a saved name string of "Fox,Owl,". Under the present lines StartGame gets an empty name list, and a moment later SetPlayerProfiles gets Fox and Owl. With the reload done first, both calls get Fox and Owl.

SetPlayerProfiles softens the problem in OnReconnect, because the right lists do arrive in the end. Whether the board recovers fully from a start with empty lists depends on the delegate, which I would have to check. I would rather not rely on it: StartGame takes the lists as arguments, so they should be right when it is called.

OnReconnectGameWonResult has no such second chance. It makes the same early call to SetupOnlineResumeGame, then reloads all three lists, then calls GameWon with only the payload. SetPlayerProfiles is never called there, as its summary states. The reload comes too late for the only call in that handler that hands the lists to the delegate, so a finished match that is resumed starts its board without the saved pictures and names.

The smallest remedy is to move the reload above SetupOnlineResumeGame in both handlers. That works, but it keeps two copies of the same parsing and leaves the correct order as something each handler must remember. SetupOnlineResumeGame is the method that needs the lists, and both handlers already go through it, so I put the reload there, just before StartGame. The handlers then shrink to what is particular to them, and the order cannot go wrong in one and not the other.

I place the reload after the gem and chest positions have been read. A payload with no usable game_state then still fails at the same point as today, before storage is touched. One difference is that a saved order string with an entry that is not a number now throws before StartGame, where today it throws just after. Both handlers already stop at that exception, so neither reaches its later steps in either case, and I see no reason to add a new fallback for it.

Calling SetPlayerProfiles from the shared setup method is another option, since it would give the finished match a profile update too. I decide against it. The summary on the finished-match handler says outright that it does not make that call, and passing the right lists to StartGame is enough to mend the ordering. OnReconnect keeps its own SetPlayerProfiles call in the same place, before RestoreGameState.

Loading in the right order is only useful if the saved strings are right, and two things on the begin path can spoil them. SetPlayerIDMapping builds a new PlayerIDMapping each time, but it does not start the player lists afresh, and the three saved strings are extended with += on fields that keep their earlier value. If one service object handles a second begin message, the first match's players are still there.

A concrete case shows how far that drifts. Suppose the object has resumed a match, so PlayersName holds Fox and Owl and ComaSeperatedName is "Fox,Owl,". A new match begins with Fox and Elk. The list grows to Fox, Owl, Fox, Elk, and the loop appends all four to the old string, which saves "Fox,Owl,Fox,Owl,Fox,Elk,". Under the new lines the lists start empty for each begin message and the string is built from nothing, so it saves "Fox,Elk,". The MMID list handed to audio chat needs the same fresh start, because it describes the same set of players.

For that fresh start I create new list objects and do not call Clear on the old ones. The lists are passed to the delegate by reference, and it may keep them. Clearing them in place could empty something the delegate still holds from the previous match, while new objects leave the earlier lists alone.

The second way to spoil the strings is a comma inside a player name. With the names "Fox, Jr" and "Owl" the present code saves "Fox, Jr,Owl,". Split on commas and without the trailing empty element, that comes back as three names: "Fox", " Jr" and "Owl". The second player is then shown as " Jr", because position is all that ties a name to its player. The comment in OnReconnect already warns that entries must not contain commas, yet nothing on the saving side ensures it.

I considered saving the names as JSON, since Json.Encode is already used for the corners a little further on. That would change the stored format, and a match saved by the present version could no longer be resumed after an update. Replacing the comma with a space in the saved copy keeps the format and the keys as they are. The example then saves "Fox  Jr,Owl," and comes back as two names, the first with two spaces where the comma and space were. The live match still uses PlayersName with its comma intact, so only a resumed match shows the difference. I apply this to names only. The picture addresses are built around an id and the order list holds integers, so neither should contain a comma.

Joining and splitting then sit side by side as a pair of small methods, which keeps the trailing comma rule in one spot. The joining loop remains a plain loop, as today. I avoid string.Concat over a sequence, because an older runtime profile lacks that overload and could quietly choose the one that takes an object. An empty stored string still becomes an empty list, since splitting it gives one empty element that is then dropped.

Tests should use a recording delegate. For both resume handlers I would save two players and assert that the lists StartGame receives already hold them. For the begin path, two begin messages on one object should leave only the second match's players in the lists and in storage. A name with a comma should be passed on unchanged in the live match and come back as a single entry on resume, with the next player's name still in its own position. A missing picture should also keep its empty slot through the round trip.

@@ -176,29 +176,12 @@
     }
 
     /// <summary>
-    /// Resume path: builds the board from the game_state snapshot, reloads the player lists saved
-    /// in SetPlayerIDMapping, restores state, then reuses the same payload as a turn switch.
+    /// Resume path: reloads the player lists saved in SetPlayerIDMapping and builds the board from
+    /// the game_state snapshot, restores state, then reuses the same payload as a turn switch.
     /// </summary>
     private void OnReconnect(Dictionary<string,object> payload){
+        // Also reloads the player lists, which SetPlayerProfiles needs below.
         SetupOnlineResumeGame(payload);
-
-        // Each stored list has a comma after every entry, so Split yields one trailing empty
-        // element that RemoveAt drops. For example, "a,b," becomes a, b, "" and then a, b. An
-        // empty stored string becomes an empty list. Entries must not contain commas for this to
-        // round-trip.
-        ComaSeperatedImageUrl =PersistentDB.getInstance().Get<string>(C.Persistence.KEY_ALLPLAYER_IMAGE_URL, string.Empty, true, "DEFAULT");
-        ImageUrl = ComaSeperatedImageUrl.Split(',').ToList();
-        ImageUrl.RemoveAt(ImageUrl.Count - 1);
-        ComaSeperatedImageURlSequence = PersistentDB.getInstance().Get<string>(C.Persistence.KEY_ALLPLAYER_IMAGE_URL_SEQUNCE, string.Empty, true, "DEFAULT");
-        List<string> temp = ComaSeperatedImageURlSequence.Split(',').ToList();
-        temp.RemoveAt(temp.Count - 1);
-        // Every remaining entry must parse as an int; these are the server player ids in the order
-        // their profiles arrived.
-        ImageURlSequence = temp.Select(int.Parse).ToList();
-
-        ComaSeperatedName = PersistentDB.getInstance().Get<string>(C.Persistence.KEY_ALLPLAYER_NAME, string.Empty, true, "DEFAULT");
-        PlayersName = ComaSeperatedName.Split(',').ToList();
-        PlayersName.RemoveAt(PlayersName.Count - 1);
 
         _Delegate.SetPlayerProfiles(ImageUrl, ImageURlSequence, PlayersName);
 
@@ -218,18 +201,10 @@
     /// </summary>
     private void OnReconnectGameWonResult(Dictionary<string, object> payload)
     {
+        // StartGame is the only call here that hands the player lists to the delegate, so they are
+        // reloaded inside this setup, before the board starts.
         SetupOnlineResumeGame(payload);
-        ComaSeperatedImageUrl =PersistentDB.getInstance().Get<string>(C.Persistence.KEY_ALLPLAYER_IMAGE_URL, string.Empty, true, "DEFAULT");
-        ImageUrl = ComaSeperatedImageUrl.Split(',').ToList();
-        ImageUrl.RemoveAt(ImageUrl.Count - 1);
-        ComaSeperatedImageURlSequence = PersistentDB.getInstance().Get<string>(C.Persistence.KEY_ALLPLAYER_IMAGE_URL_SEQUNCE, string.Empty, true, "DEFAULT");
-        List<string> temp = ComaSeperatedImageURlSequence.Split(',').ToList();
-        temp.RemoveAt(temp.Count - 1);
-        ImageURlSequence = temp.Select(int.Parse).ToList();
                                                                                                                             
-        ComaSeperatedName = PersistentDB.getInstance().Get<string>(C.Persistence.KEY_ALLPLAYER_NAME, string.Empty, true, "DEFAULT");
-        PlayersName = ComaSeperatedName.Split(',').ToList();
-        PlayersName.RemoveAt(PlayersName.Count - 1);
         GameWon(payload);
 
     }
@@ -320,9 +295,49 @@
 
 
     /// <summary>
-    /// Reads gem and chest positions from the nested game_state and passes true to StartGame to
-    /// mark a resumed game. activeCorners must already hold the corners loaded by CreateGame's
-    /// resume branch.
+    /// Reloads the player lists that SetPlayerIDMapping saved when the match began.
+    /// </summary>
+    private void RestorePlayerLists()
+    {
+        ComaSeperatedImageUrl = PersistentDB.getInstance().Get<string>(C.Persistence.KEY_ALLPLAYER_IMAGE_URL, string.Empty, true, "DEFAULT");
+        ImageUrl = SplitStoredList(ComaSeperatedImageUrl);
+
+        // Every entry must parse as an int; these are the server player ids in the order their
+        // profiles arrived.
+        ComaSeperatedImageURlSequence = PersistentDB.getInstance().Get<string>(C.Persistence.KEY_ALLPLAYER_IMAGE_URL_SEQUNCE, string.Empty, true, "DEFAULT");
+        ImageURlSequence = SplitStoredList(ComaSeperatedImageURlSequence).Select(int.Parse).ToList();
+
+        ComaSeperatedName = PersistentDB.getInstance().Get<string>(C.Persistence.KEY_ALLPLAYER_NAME, string.Empty, true, "DEFAULT");
+        PlayersName = SplitStoredList(ComaSeperatedName);
+    }
+
+    /// <summary>
+    /// Puts a comma after every entry, the form SplitStoredList reads back. Entries must not
+    /// contain commas themselves.
+    /// </summary>
+    private string JoinStoredList(IEnumerable<string> entries)
+    {
+        string joined = string.Empty;
+        foreach (string entry in entries)
+            joined += entry + ",";
+        return joined;
+    }
+
+    /// <summary>
+    /// Split yields one trailing empty element that RemoveAt drops. For example, "a,b," becomes
+    /// a, b, "" and then a, b. An empty stored string becomes an empty list.
+    /// </summary>
+    private List<string> SplitStoredList(string stored)
+    {
+        List<string> entries = stored.Split(',').ToList();
+        entries.RemoveAt(entries.Count - 1);
+        return entries;
+    }
+
+    /// <summary>
+    /// Reads gem and chest positions from the nested game_state, reloads the saved player lists and
+    /// passes true to StartGame to mark a resumed game. activeCorners must already hold the corners
+    /// loaded by CreateGame's resume branch.
     /// </summary>
     void SetupOnlineResumeGame(Dictionary<string, object> payload)
     {
@@ -330,6 +345,8 @@
 
         _GemsPositions = GetArrayFromObjects(gameState[C.KEY_GEMS_POSITIONS] as List<object>);
         _ChestPositions = GetArrayFromObjects(gameState[C.KEY_PICK_CHEST_POSITIONS] as List<object>);
+        // Must come before StartGame, which receives these lists.
+        RestorePlayerLists();
 
         _Delegate.StartGame(_mypst, GetPlayerProfiles(), activeCorners.ToArray(), _GemsPositions, _ChestPositions, true, ImageUrl, ImageURlSequence, PlayersName);
         
@@ -513,6 +530,13 @@
 
         List<bool> botInfoArray = new List<bool>();
 
+        // Each match starts with its own lists, so players of an earlier match are not carried
+        // over. New lists are made because the delegate may still hold the old ones.
+        _ALLMMID = new List<string>();
+        ImageUrl = new List<string>();
+        ImageURlSequence = new List<int>();
+        PlayersName = new List<string>();
+
         // Also copies the smart bot and dice bias flags into the analytics state.
         List<object> playerProfilesArray = playerProfiles[C.KEY_PLAYER_PROFILES] as List<object>;
 
@@ -557,19 +581,11 @@
                 Debug.Log("my server id:" + myServerPlayerID);
             }
         }
-        // Each entry gets a trailing comma, which the reconnect handlers strip after splitting.
-        foreach (string url in ImageUrl)
-        {
-            ComaSeperatedImageUrl += url + ",";
-        }
-        foreach (int i in ImageURlSequence)
-        {
-            ComaSeperatedImageURlSequence += i.ToString() + ",";
-        }
-        foreach (string name in PlayersName)
-        {
-            ComaSeperatedName += name + ",";
-        }
+        // A comma inside a name would split it in two on resume and shift the names after it, so
+        // the saved copy has a space instead; PlayersName keeps the name as it arrived.
+        ComaSeperatedImageUrl = JoinStoredList(ImageUrl);
+        ComaSeperatedImageURlSequence = JoinStoredList(ImageURlSequence.Select(id => id.ToString()));
+        ComaSeperatedName = JoinStoredList(PlayersName.Select(name => name.Replace(",", " ")));
         PersistentDB.getInstance().Set(C.Persistence.KEY_ALLPLAYER_IMAGE_URL, ComaSeperatedImageUrl, true, "DEFAULT");
         PersistentDB.getInstance().Set(C.Persistence.KEY_ALLPLAYER_IMAGE_URL_SEQUNCE, ComaSeperatedImageURlSequence, true, "DEFAULT");
         PersistentDB.getInstance().Set(C.Persistence.KEY_ALLPLAYER_NAME, ComaSeperatedName, true, "DEFAULT");
